The request structs describe exact wire layouts, but nothing here turns one into bytes or back. Every sender and receiver has to do its own marshalling, and whoever sends an id or scrip list must first pad the array to its full declared length, or marshalling throws. I want each request to encode itself and be decoded from a buffer at a given position, with the common header readable on its own. Short or missing lists should be zero-filled, and over-long lists and undersized buffers refused with a clear error. Layouts must not change, and the message length stays whatever the caller set.

The types here are pure layout. The opening comment says that a ByValArray array must have exactly its declared length when marshalled, or marshalling throws, and the only import is the interop namespace the attributes need. So the structs state precisely what the bytes look like, but the step from struct to bytes is left to whoever holds one. That step has several ways to go wrong, and the knowledge needed to get it right is already written down beside the fields.

The array fields are the awkward part. `iIds` is declared with 20 elements and `scripIdLst` with 50, and the comment on the latter says the 50 must be present whatever `ScripCount` says. A caller who wants to add two ids naturally builds a two-element array, which is the wrong length for marshalling. The rule is a matter of layout, so I think the layout types should satisfy it themselves.

Take an `INT_ADDDELSTK_REQUEST` whose `iIds` is { 11, 22 }. Today, passing it to `Marshal.StructureToPtr` fails, because the embedded array is shorter than the 20 elements declared. With the new `ToBytes`, the same request gives 163 bytes: the 83-byte header, 11 at offset 83, 22 at offset 87, and zeros for the other eighteen ids. The caller never has to know about the padding.

I put `ToBytes` and `FromBytes` on the request structs instead of offering only one public generic helper. A generic helper would accept any struct and could not know that `iIds` or `scripIdLst` needs filling, so the one hazard worth removing would remain for the two types that have it. Methods on a struct take no space in its sequential layout, and neither do constants, so the marshalled form is unaffected. The shared work lives in a small internal class, `RequestBytes`, so the simple requests need only a thin call each.

For the lists I introduce `MaxIds` and `MaxScrips` and use them in the `MarshalAs` attributes too. The limit applied when filling and the limit in the layout then cannot drift apart, and the values remain 20 and 50. They are public because a caller with a longer list needs the number to divide it into several requests.

Filling happens on a copy. Inside a struct, `this` is the caller's own variable, so assigning the padded array to the field directly would leave the caller holding a 20-element array after a call that looks like a plain conversion. Copying the struct first and replacing the array on the copy leaves both the caller's array and the caller's field alone. A null list is treated as an empty one and produces all zeros.

A list that is too long is different. Cutting 21 ids to 20 would lose an instrument without anyone noticing, so `Fit` throws an `ArgumentException` naming the field, the limit and the actual count. Strings are another matter: the file comment already documents that they are truncated to leave room for the terminator, and encoding keeps to that rule. Changing it would alter what existing senders get from the layout, which is not the aim here.

I considered allocating unmanaged memory and copying the result out, which is the common pattern. Such memory is not cleared, and I would not want to depend on the marshaller writing every byte that follows a short string's terminator. Pinning a fresh managed array avoids the question: the array starts as zeros, the struct is written straight into it, and any byte the marshaller skips is zero. Two equal requests therefore encode to equal bytes, which also makes them easy to compare in a test. The handle is freed in a finally block, so a marshalling failure does not leave the array pinned.

Decoding needs a bounds check before anything else, because `PtrToStructure` works from a bare pointer and has no idea where the buffer ends. `Read` compares the offset with the buffer length minus the struct size. For an add/delete request in a 100-byte buffer at offset 0, that difference is 100 - 163 = -63, so the call throws and reports the 163 bytes needed and the 100 held. Written as a subtraction, the check also cannot overflow for a very large offset, and a negative offset is refused explicitly.

A buffer longer than the request is accepted. Receivers probably read from a socket into a buffer larger than one message, or find several messages one after another, so `FromBytes` takes an optional offset and ignores whatever follows the struct. Requiring an exact length would force an extra copy on exactly those callers.

The header gets `FromBytes` alone. A receiver has to look at `iRequestCode` before it can know which request to decode, and with this it can do so from the same buffer: the 100-byte buffer above is long enough for the 83-byte header even though the full request is refused. I see no need for encoding a bare header, since each request writes its own header as its first field.

I leave `iMsgLength` alone. It would be tempting to fill it in while encoding, but these fields do not say whether the length counts the header, the body or both, and a wrong guess would change what the server receives. The value the caller sets is the value written. `ScripCount` gets the same treatment: it is a field of the protocol, and filling the array to 50 does not make all 50 entries real, so the caller's count must stand. The add/delete request has no count at all, so after decoding its list has 20 entries, with zeros where nothing was supplied.

The one type I rely on from elsewhere is `SCRIPID`. It is embedded by value, so it is probably a struct with a similar fixed layout, in which case its default elements encode as zeros; that still has to be checked. Its size is also why I quote no byte totals for the watch requests and let `Marshal.SizeOf` work them out. The file comment and the note on `scripIdLst` need adjusting as well, since the exact-length rule now concerns only those who marshal the struct directly.

Tests should pin the sizes first: 163, 444, 944 and 703 bytes for the add/delete and the three authentication requests. Next comes a round trip with a two-element id list, checking the bytes at offsets 83 and 87, the zero tail, and that the original array still has two elements. Then null, exactly 20 and 21 ids, the last of which must throw. For decoding, I would cover a request placed at a non-zero offset, a buffer one byte short, a negative offset, and the header read from the front of a full request.

@@ -5,7 +5,12 @@
  * ByValTStr strings take a fixed number of single-byte characters (the default ANSI character
  * set). A string longer than its size is truncated to leave room for a null terminator. A
  * ByValArray array must have exactly its declared length when marshalled, or marshalling throws.
+ *
+ * ToBytes and FromBytes on the requests do that marshalling. ToBytes fills a short or missing array
+ * with zeroed elements, so only code that marshals a struct directly has to size arrays itself. The
+ * header fields, iMsgLength included, are written exactly as the caller set them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AnalyticalServiceLib.Models.RequestModel
@@ -22,8 +27,24 @@
         /// <summary>
         /// With no padding, the 20 ints take 80 bytes right after the 83-byte header.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxIds)]
         public int[] iIds;
+
+        /// <summary>
+        /// The most ids one request can carry.
+        /// </summary>
+        public const int MaxIds = 20;
+
+        public byte[] ToBytes()
+        {
+            // Work on a copy, so the caller's array keeps its own length.
+            INT_ADDDELSTK_REQUEST full = this;
+            full.iIds = RequestBytes.Fit(iIds, MaxIds, nameof(iIds));
+            return RequestBytes.Write(full);
+        }
+
+        public static INT_ADDDELSTK_REQUEST FromBytes(byte[] buffer, int offset = 0) =>
+            RequestBytes.Read<INT_ADDDELSTK_REQUEST>(buffer, offset);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -43,6 +64,11 @@
         /// request is 444 bytes.
         /// </summary>
         public USERINFO userData;
+
+        public byte[] ToBytes() => RequestBytes.Write(this);
+
+        public static INT_CLIENTAUTH_REQUEST FromBytes(byte[] buffer, int offset = 0) =>
+            RequestBytes.Read<INT_CLIENTAUTH_REQUEST>(buffer, offset);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -61,6 +87,13 @@
         public string sClientId;    // Client ID
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public string sAuthToken;   // Authentication Token
+
+        /// <summary>
+        /// Reads only the header, so iRequestCode can decide which request to decode from the same
+        /// buffer.
+        /// </summary>
+        public static INT_MKTDATA_REQ_HEADER FromBytes(byte[] buffer, int offset = 0) =>
+            RequestBytes.Read<INT_MKTDATA_REQ_HEADER>(buffer, offset);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -83,6 +116,11 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string WName;                  //windowname
         public USERINFO userData;
+
+        public byte[] ToBytes() => RequestBytes.Write(this);
+
+        public static INT_NEWCLIENTAUTH_REQUEST FromBytes(byte[] buffer, int offset = 0) =>
+            RequestBytes.Read<INT_NEWCLIENTAUTH_REQUEST>(buffer, offset);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -103,6 +141,11 @@
         public string Src;                       //Src
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string Utype;                       //Utype
+
+        public byte[] ToBytes() => RequestBytes.Write(this);
+
+        public static INT_RSCLIENTAUTH_REQUEST FromBytes(byte[] buffer, int offset = 0) =>
+            RequestBytes.Read<INT_RSCLIENTAUTH_REQUEST>(buffer, offset);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -119,10 +162,27 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string WName;                //window name for WCF
         /// <summary>
-        /// Exactly 50 elements must be present when marshalling, whatever ScripCount says.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        /// Exactly 50 elements must be present when marshalling directly, whatever ScripCount says;
+        /// ToBytes supplies the missing ones and leaves ScripCount alone.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxScrips)]
         public SCRIPID[] scripIdLst;        //scrip id
+
+        /// <summary>
+        /// The most scrips one request can carry.
+        /// </summary>
+        public const int MaxScrips = 50;
+
+        public byte[] ToBytes()
+        {
+            // Work on a copy, so the caller's array keeps its own length.
+            INT_WATCHADDDELSTK_REQUEST full = this;
+            full.scripIdLst = RequestBytes.Fit(scripIdLst, MaxScrips, nameof(scripIdLst));
+            return RequestBytes.Write(full);
+        }
+
+        public static INT_WATCHADDDELSTK_REQUEST FromBytes(byte[] buffer, int offset = 0) =>
+            RequestBytes.Read<INT_WATCHADDDELSTK_REQUEST>(buffer, offset);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -139,6 +199,70 @@
         /// holds one embedded SCRIPID instead of an array of 50.
         /// </summary>
         public SCRIPID scripId;        //scrip id
+
+        public byte[] ToBytes() => RequestBytes.Write(this);
+
+        public static INT_WATCHADDDELSTK_REQ_SINGLE FromBytes(byte[] buffer, int offset = 0) =>
+            RequestBytes.Read<INT_WATCHADDDELSTK_REQ_SINGLE>(buffer, offset);
+    }
+
+    /// <summary>
+    /// Copies request structs to and from raw bytes for the ToBytes and FromBytes methods.
+    /// </summary>
+    internal static class RequestBytes
+    {
+        public static byte[] Write<T>(T request) where T : struct
+        {
+            // A new array is all zeros, so bytes the marshaller skips are always zero.
+            byte[] data = new byte[Marshal.SizeOf<T>()];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(request, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Bytes after the struct are ignored, so the buffer may hold more than one message.
+        /// </summary>
+        public static T Read<T>(byte[] buffer, int offset) where T : struct
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            int size = Marshal.SizeOf<T>();
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentException($"{typeof(T).Name} needs {size} bytes at offset {offset}, but the buffer holds {buffer.Length}.");
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure<T>(IntPtr.Add(handle.AddrOfPinnedObject(), offset));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly count elements; a null array counts as empty.
+        /// </summary>
+        public static T[] Fit<T>(T[] items, int count, string fieldName)
+        {
+            int used = items == null ? 0 : items.Length;
+            if (used > count)
+                throw new ArgumentException($"{fieldName} can hold at most {count} elements, but has {used}.");
+
+            T[] fitted = new T[count];
+            if (used > 0)
+                Array.Copy(items, fitted, used);
+            return fitted;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
